VipDataPB carries seven arrays of claimed reward entries, but it only exposes them raw. Anyone who wants to know whether an entry is claimed has to deal with an array that may be null and then search it. Once a reward is claimed, nothing offers a way to record that in the message, so screens keep private copies and the login state goes stale. For each of the seven lists, let callers ask whether an entry is claimed and record a new claim once, without duplicates. The wire format and the existing properties must stay as they are.

The class summary says that each int array lists claimed reward entries. That is the meaning of the data, yet the class gives callers no operation that matches it. Each list is a public int[] property whose setter stores whatever array it is given. The two questions a reward screen has, whether an entry is taken and how to note that it has just been taken, are left for every caller to answer alone.

Callers already pay for this. PopupQuaTanThu builds a List<int> from listNapLanDauNhans and substitutes an empty array when it is null. QuaVip checks listQuaVipThoiVangNhans for null before adding it to a list of its own. Both work, but each has to remember that a list can be absent, and each ends up with a private copy that can drift away from the message it came from.

The drift matters because the login message also holds a VipDataPB, so the object probably outlives a single screen. If a screen adds a claim only to its private list, the array in the message still says the entry is unclaimed. A screen opened later from the same object would offer the reward again until fresh data arrives. I have to infer how long the object is kept, but the gap in the class exists either way.

Null is a normal state here, not a fault. A protobuf message whose list is not sent leaves the array unset, and a VipDataPB built by hand with only Vip, currentNap and thoiVangNap has all seven lists null. For a query, an absent list and an empty one mean the same thing: nothing has been claimed. I want that rule stated once inside the class. I do not want to change what the properties return, since a caller may rely on null today.

So each list gets a pair of methods next to its property. HasClaimedTanThu answers the question and MarkTanThuClaimed records a claim, and the other six lists follow the same naming with their own list names. All of them go through two private static helpers, ContainsEntry and AddEntry, so the null rule and the duplicate rule each live in one place and the public methods only choose which list they work on.

The obvious alternative is one pair of methods taking an enum that names the list. That is less text, but it needs a new public type and a switch that maps every value to a backing array, and that switch has to stay in step with the message. Marking would also need a way to write back to the selected field. Keeping each pair beside its property follows the layout the class already has, and a wrong list name fails at compile time.

I also consider turning the arrays into List<int>. That would make adding trivial, but it changes the type of seven public properties, and code that assigns new[] { 1 } to listNapLanDauNhans would stop compiling. Changing the setters to normalise null into an empty array is no better: it alters what readers see and would not cover a message whose setter is never called. New methods leave the properties alone.

Marking has to decide what to do with an entry that is already present. These lists say which entries are taken, so a second copy adds nothing, and it would mislead any caller that uses the length as a count. AddEntry therefore returns false and leaves the array untouched in that case, and returns true when it appends. The bool lets a screen tell a fresh claim from a repeated confirmation without asking first.

Take a message with listNapLanDauNhans set to an array holding just 1. Today a caller has to search that array itself, and recording entry 2 means building a two-element array and assigning it. With the new methods, HasClaimedNapLanDauNhan(1) is true and HasClaimedNapLanDauNhan(2) is false. MarkNapLanDauNhanClaimed(2) returns true and the property then holds 1, 2. Calling it again returns false and the property still holds 1, 2.

The other case worth tracing is a message whose listTanThus is null. At present, searching it directly with Array.IndexOf throws an ArgumentNullException, so every caller needs a guard. HasClaimedTanThu(5) simply returns false, because ContainsEntry tests for null first. MarkTanThuClaimed(5) then takes the count as 0, resizes to length 1 and stores 5 at index 0. Array.Resize accepts a null array and creates a new one, so no separate branch is needed for the first claim.

Append behaviour needs care because callers may already hold the array. Array.Resize allocates a new array when the size changes and copies the old elements, so a reference taken earlier keeps its old contents and the property hands out the new array. The existing order is preserved and the new entry goes last. Nobody iterating an older reference sees it change underneath them, though they do have to read the property again to see the claim.

On the wire nothing moves. The ProtoMember attributes keep their tags, names and IsPacked setting, and plain methods without that attribute are not message members. A marked entry does land in an array that is a member, so it would be written if this object were serialized afterwards, which is the right outcome for an object that claims to describe the current state. Marking does not contact the server, though, and the class summary should say so, because the name could suggest otherwise. A caller should mark only after the server has accepted the claim.

The only other addition is the System import for Array. I keep the search linear, since reward lists are probably short, and I hold no second structure beside the array: the setters can replace an array at any moment, and a parallel set would have to follow each replacement. The methods take no lock either. Messages are probably handled on one thread in the client, which still has to be checked before anyone marks from a background callback.

A test should pin both examples for at least one list: false on a null list, true after the first mark, false on the second, and a length that does not grow. It should hold the old array across a mark and check that it is unchanged. Because the seven pairs are near copies, the likeliest mistake is a pair wired to the wrong list, so a test should mark a different entry in each list and check that each property holds only its own. A round trip through serialization after marking would confirm that the claim travels under the existing tag.

@@ -1,10 +1,12 @@
+using System;
 using ProtoBuf;
 
 namespace DataResponsePB
 {
 	/// <summary>
 	/// VIP and top-up state; each int array lists claimed reward entries, identified on the wire by
-	/// tags 1 to 10.
+	/// tags 1 to 10. The HasClaimed and Mark methods read and extend those arrays; marking changes
+	/// only this object and sends nothing to the server.
 	/// </summary>
 	[ProtoContract]
 	public class VipDataPB : IExtensible
@@ -57,6 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the entry is in listTanThu; a list that was not sent counts as empty.
+		/// </summary>
+		public bool HasClaimedTanThu(int entry)
+		{
+			return ContainsEntry(this.listTanThu, entry);
+		}
+
+		/// <summary>
+		/// Records the entry in listTanThu; returns false when it is already there.
+		/// </summary>
+		public bool MarkTanThuClaimed(int entry)
+		{
+			return AddEntry(ref this.listTanThu, entry);
+		}
+
 		[ProtoMember(4, Name = "listHoTroTanThu", IsPacked = true)]
 		public int[] listHoTroTanThus
 		{
@@ -70,6 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the entry is in listHoTroTanThu; a list that was not sent counts as empty.
+		/// </summary>
+		public bool HasClaimedHoTroTanThu(int entry)
+		{
+			return ContainsEntry(this.listHoTroTanThu, entry);
+		}
+
+		/// <summary>
+		/// Records the entry in listHoTroTanThu; returns false when it is already there.
+		/// </summary>
+		public bool MarkHoTroTanThuClaimed(int entry)
+		{
+			return AddEntry(ref this.listHoTroTanThu, entry);
+		}
+
 		[ProtoMember(5, Name = "listVeQuayTanThu", IsPacked = true)]
 		public int[] listVeQuayTanThus
 		{
@@ -83,6 +117,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the entry is in listVeQuayTanThu; a list that was not sent counts as empty.
+		/// </summary>
+		public bool HasClaimedVeQuayTanThu(int entry)
+		{
+			return ContainsEntry(this.listVeQuayTanThu, entry);
+		}
+
+		/// <summary>
+		/// Records the entry in listVeQuayTanThu; returns false when it is already there.
+		/// </summary>
+		public bool MarkVeQuayTanThuClaimed(int entry)
+		{
+			return AddEntry(ref this.listVeQuayTanThu, entry);
+		}
+
 		[ProtoMember(6, Name = "listGoiUeTho", IsPacked = true)]
 		public int[] listGoiUeThoes
 		{
@@ -96,6 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the entry is in listGoiUeTho; a list that was not sent counts as empty.
+		/// </summary>
+		public bool HasClaimedGoiUeTho(int entry)
+		{
+			return ContainsEntry(this.listGoiUeTho, entry);
+		}
+
+		/// <summary>
+		/// Records the entry in listGoiUeTho; returns false when it is already there.
+		/// </summary>
+		public bool MarkGoiUeThoClaimed(int entry)
+		{
+			return AddEntry(ref this.listGoiUeTho, entry);
+		}
+
 		[ProtoMember(7, Name = "listHoTroTanBinh", IsPacked = true)]
 		public int[] listHoTroTanBinhs
 		{
@@ -110,6 +176,22 @@
 		}
 
 		/// <summary>
+		/// Whether the entry is in listHoTroTanBinh; a list that was not sent counts as empty.
+		/// </summary>
+		public bool HasClaimedHoTroTanBinh(int entry)
+		{
+			return ContainsEntry(this.listHoTroTanBinh, entry);
+		}
+
+		/// <summary>
+		/// Records the entry in listHoTroTanBinh; returns false when it is already there.
+		/// </summary>
+		public bool MarkHoTroTanBinhClaimed(int entry)
+		{
+			return AddEntry(ref this.listHoTroTanBinh, entry);
+		}
+
+		/// <summary>
 		/// A long, like currentNap, so large amounts are not truncated to 32 bits.
 		/// </summary>
 		[ProtoMember(8)]
@@ -138,6 +220,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the entry is in listQuaVipThoiVangNhan; a list that was not sent counts as empty.
+		/// </summary>
+		public bool HasClaimedQuaVipThoiVangNhan(int entry)
+		{
+			return ContainsEntry(this.listQuaVipThoiVangNhan, entry);
+		}
+
+		/// <summary>
+		/// Records the entry in listQuaVipThoiVangNhan; returns false when it is already there.
+		/// </summary>
+		public bool MarkQuaVipThoiVangNhanClaimed(int entry)
+		{
+			return AddEntry(ref this.listQuaVipThoiVangNhan, entry);
+		}
+
 		[ProtoMember(10, Name = "listNapLanDauNhan", IsPacked = true)]
 		public int[] listNapLanDauNhans
 		{
@@ -151,8 +249,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the entry is in listNapLanDauNhan; a list that was not sent counts as empty.
+		/// </summary>
+		public bool HasClaimedNapLanDauNhan(int entry)
+		{
+			return ContainsEntry(this.listNapLanDauNhan, entry);
+		}
+
+		/// <summary>
+		/// Records the entry in listNapLanDauNhan; returns false when it is already there.
+		/// </summary>
+		public bool MarkNapLanDauNhanClaimed(int entry)
+		{
+			return AddEntry(ref this.listNapLanDauNhan, entry);
+		}
+
 		public VipDataPB()
 		{
+		}
+
+		private static bool ContainsEntry(int[] claimed, int entry)
+		{
+			return claimed != null && Array.IndexOf(claimed, entry) >= 0;
+		}
+
+		/// <summary>
+		/// Appends into a new array and leaves the old one alone, since a caller may still hold it.
+		/// </summary>
+		private static bool AddEntry(ref int[] claimed, int entry)
+		{
+			if (ContainsEntry(claimed, entry))
+			{
+				return false;
+			}
+			int count = claimed == null ? 0 : claimed.Length;
+			Array.Resize(ref claimed, count + 1);
+			claimed[count] = entry;
+			return true;
 		}
 
 		private IExtension __pbn__extensionData;
